The ring tests state the same facts several times over. The two ends of the drag are typed as bare coordinates in every call, forwards and then with the pairs swapped for the way back, and only one test explains what they mean. The marker and the place also repeat the same trigger setup. Changing the drag or the size of these pieces means matching several spots by hand, and a slip would quietly test a different turn. Each fact should be stated once, and the tests should read as turning the ring onto or off its place. Drags, checks and results must stay as they are.

The ring tests rest on one piece of geometry: a drag between two points at distance 1.2 from the ring's centre, one to the left and one below. Today that geometry lives in the call sites. Turn takes four loose floats, and it is called three times with the same two points, twice as -1.2, 0, 0, -1.2 and once as 0, -1.2, -1.2, 0. Nothing in the signature says which pair means the marker is on the place, so a reader has to work it out from the comment in the first test.

That matters most in the test that takes the count back. Its meaning depends on the second drag being the exact reverse of the first, yet this is only true because someone swapped the pairs correctly. If one number were changed in the first call and not in the second, the ring would come back to some other angle. The count might still read 0, so the test could go on passing while no longer checking a true return. I want the reverse relation to hold because both directions use the same two values.

The builder has a smaller repetition of the same sort. The marker and the place are each made with Piece and a last argument of 0.3, and each then has its BoxCollider turned into a trigger. One does it in a chained expression and the other through a local variable, which hides that they are the same kind of piece. A helper that makes the piece, sets isTrigger and returns the object covers both. The place can then chain AddComponent for its OnTriggerEnterEvent, and the local variable place is no longer needed.

For the drag, I name the two end points as static Vector3 values and let Turn take two points instead of four floats. On top of it sit two small methods, one for each direction, so the tests say what they do. I considered having Turn take angles, since the comments talk about 180 and 270 degrees. But the points would then come from sine and cosine, and in floats the sine of 180 degrees is not exactly 0. The left end would land a hair off the axis, right where an angle computed from a position can flip between plus and minus 180. How the rotation code treats that is something I would have to check, and a tidy-up should not depend on it. Literal coordinates avoid the question.

Taking the first test as an example, Turn(-1.2f, 0f, 0f, -1.2f) builds the world points (-1.2, 0, 8) and (0, -1.2, 8), converts both with the main camera and drags between them in 10 steps. With the named points, the same two vectors go through the same WorldToScreenPoint calls and the same Host.Drag with 10. The ring is still expected to read 90 on z, and the door to be open after the short wait.

In the second test, the forward drag again expects a count of 1. The way back now starts at (0, -1.2, 8) and ends at (-1.2, 0, 8), which are the very values the present call spells out, and the expected count is still 0. Both assertions stay exactly as written, as does the closing NoExceptions call.

The comments need care, because the explanation of the quarter turn sits in the first test only. I move the part about 180 and 270 degrees next to the named points and the direction methods, where it serves both tests, and leave a short line in the first test saying why z reads 90. The comment about the count falling from 1 to 0 remains true, so it stays. The one describing where the marker and the place stand also still matches, since their coordinates remain at the two calls.

No new case is called for, since no behaviour changes and the two existing tests already pin the turn onto the place and the return from it. The file does not get shorter, because the helpers take more room than the repeated lines did. I accept that: the gain is that the drag's ends and the 0.3 are each written once, and that the way back cannot drift from the way there.

@@ -175,10 +175,8 @@
             UnityEventTools.AddPersistentListener(ring.AddComponent<ObjectClickEvents>().onDrag, stit.OnDrag);
             // The marker starts at (1, 0) and the place is at (0, 1). A quarter turn anticlockwise
             // lays the marker on the place.
-            Piece("Marker", ring.transform, 1f, 0f, 0.3f).GetComponent<BoxCollider>().isTrigger = true;
-            GameObject place = Piece("Place", LevelRoot, 0f, 1f, 0.3f);
-            place.GetComponent<BoxCollider>().isTrigger = true;
-            OnTriggerEnterEvent e = place.AddComponent<OnTriggerEnterEvent>();
+            TriggerPiece("Marker", ring.transform, 1f, 0f);
+            OnTriggerEnterEvent e = TriggerPiece("Place", LevelRoot, 0f, 1f).AddComponent<OnTriggerEnterEvent>();
             e.otherName = "Marker";
             // Entering the place sets the flag to true and leaving it sets it to false. This lets
             // a ring turned back off the place take its count back.
@@ -188,19 +186,43 @@
         return counter;
     }
 
-    static void Turn(float fromX, float fromY, float toX, float toY)
+    // The marker and the place are alike: small pieces whose box is a trigger.
+    GameObject TriggerPiece(string name, Transform parent, float x, float y)
+    {
+        GameObject piece = Piece(name, parent, x, y, 0.3f);
+        piece.GetComponent<BoxCollider>().isTrigger = true;
+        return piece;
+    }
+
+    // The two ends of every drag, 1.2 from the ring's centre. Held at 180 degrees the marker is
+    // where it started; held at 270 degrees it lies on the place.
+    static readonly Vector3 gripAtStart = new Vector3(-1.2f, 0f, 8f);
+    static readonly Vector3 gripOnPlace = new Vector3(0f, -1.2f, 8f);
+
+    // A quarter turn anticlockwise, from 180 degrees to 270.
+    static void TurnOntoPlace()
+    {
+        Turn(gripAtStart, gripOnPlace);
+    }
+
+    // The same drag in reverse.
+    static void TurnOffPlace()
+    {
+        Turn(gripOnPlace, gripAtStart);
+    }
+
+    static void Turn(Vector3 from, Vector3 to)
     {
         Camera cam = Camera.main;
-        Host.Drag(cam.WorldToScreenPoint(new Vector3(fromX, fromY, 8f)), cam.WorldToScreenPoint(new Vector3(toX, toY, 8f)), 10);
+        Host.Drag(cam.WorldToScreenPoint(from), cam.WorldToScreenPoint(to), 10);
     }
 
     [Fact]
     public void ARingTurnedOntoItsPlaceIsCountedAndFinishesTheLevel()
     {
         Ring(1);
-        // Dragging from (-1.2, 0) to (0, -1.2) turns the ring from 180 degrees to 270, a quarter
-        // turn anticlockwise, so z reads 90.
-        Turn(-1.2f, 0f, 0f, -1.2f);
+        // The ring makes a quarter turn anticlockwise, so z reads 90.
+        TurnOntoPlace();
         Assert.Equal(90f, LevelRoot.Find("Ring").eulerAngles.z, 0);
         Wait(0.1f);
         Assert.True(Level.doorOpened);
@@ -211,11 +233,11 @@
     public void ARingTurnedOffItsPlaceTakesItsCountBack()
     {
         Counter counter = Ring(2);
-        Turn(-1.2f, 0f, 0f, -1.2f);
+        TurnOntoPlace();
         Assert.Equal(1, counter.counter);
         // The reverse drag turns the marker off the place again, and the count falls back from 1
         // to 0.
-        Turn(0f, -1.2f, -1.2f, 0f);
+        TurnOffPlace();
         Assert.Equal(0, counter.counter);
         NoExceptions();
     }
